Once a dice roll has its result, the player has to sit through all of it: the highlight's remaining laps, the slowdown onto the stop face, and the chess walking cell by cell. The start button stays dead throughout, so anyone rolling many times in a row waits several seconds per roll.

Let a press of start during that time finish the roll at once, with the stop face lit, the piece on its target cell facing the right way, and the reward shown as usual. Back and add must stay blocked until the reward finishes, and a roll nobody skips should look as it does today.

The roll has two halves. The first press of start sets the highlight looping, and the second sends the draw. From then on onBtnShowList owns the screen: it sets showMove, runs the highlight onto the stop face, and hands over to tryMoveChess for the walk. The start handler begins by returning if showMove is set, and the comment on the second press says the button is disabled until the chess arrives. So there are two locks on the same button, and neither leaves the player anything to do but watch.

The wait is not short. Take startScrollIndex 3, stopIndex 2 and slowNum 9. slowIndex works out to 5, so the present loops show faces 4 and 5, then a full lap, then 0 to 5: fourteen faces at 0.15 s, which is 2.1 s. The nine slow faces follow with eight waits between them, growing from about 0.33 s to 1.2 s and adding up to roughly 6.1 s. That is over eight seconds before the chess takes its first step, and the outcome is already fixed by the arguments when it starts.

The natural control for skipping is the start button itself. It is the button the player has just pressed, it already exists in the layout, and its press during a roll currently means nothing. Adding a separate skip button would need a layout object I cannot assume is there. Back and add should not take on this role: they keep returning while showMove is set, because leaving the screen or opening a purchase in the middle of a roll is exactly what that flag prevents.

The button does have to be enabled again for this to work, since a disabled button probably does not deliver clicks. The right moment is the beginning of onBtnShowList, not the moment the draw is sent. Between the request and the reply there is no known target to jump to, so a press then must still do nothing. Keeping the button disabled across that gap also absorbs a nervous double tap on the stop press.

Inside the highlight, the obstacle is WaitForSeconds. Once the coroutine yields one, a flag set by a click goes unseen until the wait ends, and near the end of the slowdown that can be over a second. Stopping the coroutine from outside is the alternative, but this method is probably started by the proxy, and killing it would also lose the handover to the walk that follows the highlight. I prefer a wait that counts Time.deltaTime frame by frame and gives up as soon as skipRoll is set, so the coroutine always reaches its own ending.

There are currently four loops in that method with three separate waits, and threading a skip check through each would be ugly. They turn out not to be four different things. Each face shown is the successor of the previous one, modulo 6, from the face after startScrollIndex right through to the stop. The whole stop is therefore one run of steps, in which the first fastNum are held for 0.15 s and the last slowNum slow down. One loop with one wait is both shorter and the only place a skip has to be noticed.

The count has to match precisely. fastNum is the faces left up to 5, plus a full lap of 6, plus slowIndex + 1. For the example that is 2 + 6 + 6 = 14, and the total with slowNum is 23. The last step is number 22, and (3 + 1 + 22) mod 6 is 2, which is the stop face. If startScrollIndex is 5, the first part is zero steps and the run begins at face 0, just as the present first pass does when its loop starts at 6 and exits straight away.

The slow waits need the same care. Today time is set to 0.08 + 1.12/slowNum and then increased once more before the first slow wait, so the first of them is 0.08 + 2 × 1.12/slowNum. With the step counter already advanced, the slow face number is step − fastNum, counting from 1, and the wait is 0.08 + (step − fastNum + 1) × 1.12/slowNum. For slowNum 9 that gives 0.33 s first and 1.2 s for the eighth, matching the old figures. The final face still has no wait of its own, only the 0.1 s pause.

On a skip the loop moves step to totalNum − 1 and lights whatever face the ordinary formula gives there. I like this better than lighting stopIndex directly, because skipped and unskipped rolls then agree by construction. In the example, a press while face 4 is showing puts the highlight on face 2 at the next frame and goes on to the walk without the 0.1 s pause or the run animation.

The walk needs a different treatment, because it is driven by the tween's finish callback and no coroutine is waiting. A press while isWalking is set calls tryMoveChess directly, and with skipRoll set that first calls jumpChessToTarget. This disables the tween, so no later finish callback can start another step, and places the piece on the target cell's world position. A press that arrives during the highlight or the short pause only sets the flag, and the coroutine's own call to tryMoveChess does the jump.

One case is easy to miss. During the last step currentId already equals targetId while the piece is still sliding, so a test of the two ids alone would treat it as arrived and leave it short of the cell with the tween still running. The jump therefore always stops the tween and sets the position, and only recomputes the facing when cells were actually passed over. A roll that starts on its own target also goes through unharmed, since the piece is set on the cell where it already stands.

Facing is the other visible detail. The hero takes its direction from the step being made, with the 21 threshold deciding for a vertical step, so after a jump it should look as if it had just walked the final step. I move that logic into faceAlongStep, taking the two positions, and call it for a normal step with chess.from and chess.to. For a jump it gets the cell before the target and the target, both in the parent's space. The cell before wraps, so with 24 cells and target 0 it is 23.

After arrival the reward effect still runs with showMove set, and the start press in that window used to be ignored. It now reaches skipCurrentRoll, but isWalking has been cleared, so the only result is a flag that the next onBtnShowList clears at its start. A second press during the same roll returns immediately. The arrival branch therefore runs once per roll, which matters because it plays the reward.

Checks should pin the highlight sequence for several start, stop and slowNum values, including a start of 5, against the expected faces and waits. On the skip side, a press in each phase (fast laps, slowdown, pause, middle of the walk, last step) should end on the same face, cell and facing as an unskipped roll, with one reward effect. A press before the reply, and one during the reward, should change nothing, and back and add should stay blocked throughout.

@@ -4,8 +4,8 @@
  * cell given by the proxy's SpecalValue. The first press of start runs an endless highlight loop
  * over six dice faces; the second press sends a draw request. onBtnShowList then stops the loop,
  * slows the highlight onto the stop face, and walks the chess one cell per tween until it reaches
- * the target. showMove blocks start, back and add while this runs, and the Timing event closes the
- * screen when the activity ends.
+ * the target. Pressing start while this runs jumps the roll to its end. showMove blocks back and
+ * add until the reward has played, and the Timing event closes the screen when the activity ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +40,21 @@
 	public DataGroup boardGrid;
 
 	/// <summary>
-	/// Set when onBtnShowList begins and cleared only by playRewardCellEffect, so start, back and
-	/// add stay ignored until the reward cell finishes.
+	/// Set when onBtnShowList begins and cleared only by playRewardCellEffect, so back and add stay
+	/// ignored until the reward cell finishes, and start can only skip the rest of the roll.
 	/// </summary>
 	private bool showMove = false;
+
+	/// <summary>
+	/// Set by a start press while showMove is true and cleared when the next roll begins.
+	/// onBtnShowList and tryMoveChess read it to go straight to the stop face and the target cell.
+	/// </summary>
+	private bool skipRoll = false;
+
+	/// <summary>
+	/// True from the end of the highlight until the chess reaches the target cell.
+	/// </summary>
+	private bool isWalking = false;
 
 	private int currentId = 0;// where is chess now
 
@@ -132,6 +143,7 @@
 		UIEventListener.Get(btnStart.gameObject).onClick = (GameObject go) =>
 		{
 			if (showMove) {
+				skipCurrentRoll();
 				return;
 			}
 
@@ -149,8 +161,8 @@
 
 
 			// A visible Txt_start means the first press: swap the labels and start the looping
-			// highlight. The second press disables the button and sends the draw; tryMoveChess
-			// enables it again once the chess arrives.
+			// highlight. The second press disables the button and sends the draw; onBtnShowList
+			// enables it again when the result is in, so that a further press can skip the rest.
 			if (Txt_start.gameObject.activeInHierarchy) {
 				Txt_start.gameObject.SetActive(false);
 				Txt_end.gameObject.SetActive(true);
@@ -222,7 +234,7 @@
 			
 			Vector3 localScale = heroModelItem.transform.localScale;
 			// Faces right (positive x scale) when the piece sits on cell 21 or lower, otherwise
-			// mirrored; tryMoveChess uses the same threshold for vertical steps.
+			// mirrored; faceAlongStep uses the same threshold for vertical steps.
 			if(Proxy.wolveDocDiceProxy.SpecalValue <= 21){
 				localScale.x = Mathf.Abs(localScale.x);
 			} else {
@@ -393,6 +405,10 @@
 			showRepeatCoroutine = null;
 		}
 		showMove = true;
+		skipRoll = false;
+		isWalking = false;
+		// The result is known from here on, so start may be pressed again to skip to it.
+		btnStart.isEnabled = true;
 		int cellCnt = 6;
 		lastStopIndex = stopIndex;
 		bgShow.gameObject.SetActive(true);
@@ -405,72 +421,106 @@
 			slowIndex += cellCnt;
 		}
 
-		int x = 0;
-		// First pass continues from the face after startScrollIndex to face 5; the second is a
-		// full lap; each step takes 0.15 s.
-		while (x < 2) {
-			int y = 0;
-			if (x == 0) {
-				y = startScrollIndex + 1;
-			}
-			while (y < cellCnt) {
-				bgShow.gameObject.transform.position = new Vector3 (turnItemPos [y].x, turnItemPos [y].y, 0);
-				y ++;
-				yield return new WaitForSeconds (time);
-			}
-			x ++;
-		}
-
-		int i = 0;
-		// Shows faces 0 to slowIndex, leaving i at slowIndex + 1 for the slow phase.
-		while (i <= slowIndex) {
-			bgShow.gameObject.transform.position = new Vector3 (turnItemPos [i].x, turnItemPos [i].y, 0);
-			i ++;
-			yield return new WaitForSeconds (time);
-		}
-
-		// The slow phase shows slowNum more faces, wrapping i at 6, so the last face is (slowIndex
-		// + slowNum) mod 6 = stopIndex. The wait after step k is 0.08 + (k+1)*1.12/slowNum; with
-		// slowIndex 5 and slowNum 9 it ends on face 14 mod 6 = 2.
-		time = 0.08f + 1.12f / slowNum;
-		int slowStep = 0;
-		while (slowStep < slowNum) {
-			if (i >= cellCnt) {
-				i -= cellCnt;
-			}
-			bgShow.gameObject.transform.position = new Vector3 (turnItemPos [i].x, turnItemPos [i].y, 0);
-			slowStep ++;
-			i ++;
-			time += 1.12f / slowNum;
+		// Each face follows the one before it, so the whole stop is one run that begins after
+		// startScrollIndex. The first fastNum faces go up to face 5, do one full lap and show 0 to
+		// slowIndex, 0.15 s each. The slowNum faces after them slow down, so the last face is
+		// (slowIndex + slowNum) mod 6 = stopIndex; slowIndex 5 and slowNum 9 end on 14 mod 6 = 2.
+		int fastNum = (cellCnt - 1 - startScrollIndex) + cellCnt + slowIndex + 1;
+		int totalNum = fastNum + slowNum;
+		int step = 0;
+		while (step < totalNum) {
+			// A skip leaves only the final step, which lights the stop face.
+			if (skipRoll) {
+				step = totalNum - 1;
+			}
+			int face = (startScrollIndex + 1 + step) % cellCnt;
+			bgShow.gameObject.transform.position = new Vector3 (turnItemPos [face].x, turnItemPos [face].y, 0);
+			step ++;
 			// No wait after the final face; only the fixed 0.1 s pause follows.
-			if (slowStep != slowNum) {
-				yield return new WaitForSeconds (time);
-			}
-		}
-
-		yield return new WaitForSeconds (0.1f);
+			if (step < totalNum) {
+				float wait = time;
+				// The wait after slow face k, counted from 1, is 0.08 + (k+1)*1.12/slowNum.
+				if (step > fastNum) {
+					wait = 0.08f + (step - fastNum + 1) * 1.12f / slowNum;
+				}
+				// Counted frame by frame, because WaitForSeconds could not be cut short by a skip.
+				float elapsed = 0;
+				while (elapsed < wait && !skipRoll) {
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+		}
+
+		if (!skipRoll) {
+			yield return new WaitForSeconds (0.1f);
+		}
 		showRewardCell(currentId);
 		// Stored so tryMoveChess and the tween callbacks can keep stepping toward targetId.
 		this.currentId = currentId;
 		this.targetId = targetId;
-		heroModelItem.getRun ();
+		isWalking = true;
+		if (!skipRoll) {
+			heroModelItem.getRun ();
+		}
 		tryMoveChess();
 	}
 
+	/// <summary>
+	/// Ends the running roll early. During the highlight the flag is enough, because onBtnShowList
+	/// checks it every frame; during the walk the chess is moved here. Once the chess has arrived
+	/// there is nothing left to skip and the press has no effect.
+	/// </summary>
+	private void skipCurrentRoll()
+	{
+		if (skipRoll) {
+			return;
+		}
+		skipRoll = true;
+		if (isWalking) {
+			tryMoveChess();
+		}
+	}
+
+	/// <summary>
+	/// Stops the tween and puts the chess on the target cell, facing as if it had just walked the
+	/// last step.
+	/// </summary>
+	private void jumpChessToTarget()
+	{
+		// A disabled tween does not call onFinished, so no further step is started.
+		chess.enabled = false;
+
+		// During the last step currentId is the target already and the facing is right.
+		if (currentId != targetId) {
+			int totalCellNum = Proxy.wolveDocDiceProxy.TotalCellNum;
+			int beforeId = (targetId + totalCellNum - 1) % totalCellNum;
+			Transform chessParent = chess.transform.parent;
+			currentId = targetId;
+			faceAlongStep(chessParent.InverseTransformPoint(getChessPosition(beforeId)),
+				chessParent.InverseTransformPoint(getChessPosition(targetId)));
+		}
+		chess.transform.position = getChessPosition(targetId);
+	}
+
 	private void onChessMoveFinished()
 	{
 		tryMoveChess();
 	}
 	
 	/// <summary>
-	/// At the target it refreshes exchange, idles the hero, plays the reward effect and resets the
-	/// start button. Otherwise it advances one cell, wrapping at TotalCellNum (with 24 cells, 23
-	/// goes to 0), and tweens there.
+	/// A skipped roll is first moved to the target. At the target it refreshes exchange, idles the
+	/// hero, plays the reward effect and resets the start button. Otherwise it advances one cell,
+	/// wrapping at TotalCellNum (with 24 cells, 23 goes to 0), and tweens there.
 	/// </summary>
 	private void tryMoveChess()
 	{
+		if (skipRoll) {
+			jumpChessToTarget();
+		}
 		if(currentId == targetId)
 		{
+			isWalking = false;
 			updateExchangeStatu();
 			heroModelItem.getGeneralidle();
 
@@ -490,17 +540,25 @@
 		chess.ResetToBeginning();
 		chess.PlayForward();
 
+		faceAlongStep(chess.from, chess.to);
+	}
+
+	/// <summary>
+	/// Turns the hero for a step onto currentId. Both positions are in the chess parent's space. A
+	/// purely vertical step takes its facing from the cell index; otherwise the hero faces the
+	/// direction of horizontal travel.
+	/// </summary>
+	private void faceAlongStep(Vector3 fromPos, Vector3 toPos)
+	{
 		Vector3 localScale = heroModelItem.transform.localScale;
 
-		// A purely vertical step takes its facing from the cell index; otherwise the hero faces
-		// the direction of horizontal travel.
-		if (chess.to.x == chess.from.x) {
+		if (toPos.x == fromPos.x) {
 			if (currentId <= 21) {
 				localScale.x = Mathf.Abs(localScale.x);
 			} else {
 				localScale.x = -Mathf.Abs(localScale.x);
 			}
-		} else if (chess.to.x > chess.from.x) {
+		} else if (toPos.x > fromPos.x) {
 			localScale.x = Mathf.Abs (localScale.x);
 		} else {
 			localScale.x = -Mathf.Abs (localScale.x);
